Marking out several rectangular zones on one contour is slow, because AddRect takes a single rectangle per call and stops for a name each time. Callers need an AddRects method that lets the user draw rectangles one after another until a drawing is not completed. It should not ask for names. Each rectangle should get the usual numbered default name, moved on to the next free number when that name is already used on the contour. The method should return how many rectangles were added. AddRect must keep behaving exactly as it does now.

AddRect handles exactly one rectangle. It opens a wrapper for a temporary object, lets the user draw, reads the vertices, asks the name service for a name and stores the result. When the draw gives anything other than exOk it simply returns. A user who wants five zones therefore starts the operation five times and meets the name dialog five times, even when the numbered default name would do for all of them.

The method is also void, so its return does not tell a caller a stored rectangle from an abandoned drawing. A caller that tries to loop over AddRect has no clean signal for when to stop. The loop belongs next to the draw result, and the body that draws and stores has to report whether it stored anything. I turn that body into a private method returning bool: false on the existing early return, true after the rectangle is on the contour.

Within a single pass the two public methods differ only in where the name comes from, so the shared body takes a Func<string>. AddRect passes the routine that shows the dialog, and AddRects passes one that picks a name silently. A delegate rather than a ready string matters here, because the name has to be chosen after the vertices are read, as it is now. Passing a string would bring the dialog up before the drawing and change what AddRect users experience.

I consider a flag on the class that makes AddRect itself repeat, and decide against it. It would give one method two behaviours depending on state set elsewhere, and a void return would still hide the number of rectangles added. A separate method leaves the single case alone. CreateRoomRectZoneCommandAction builds a RoomZoneEditorModel with four arguments and holds it by its concrete type; the constructor is untouched, so that keeps compiling, and the command can reach AddRects directly if it wants to.

Dropping the dialog raises a question about names. The default number is the current rectangle count plus one, which is not always free. Write the localized text as P and suppose the contour holds P 1, P 2 and P 3, and then P 1 is removed. The count is now two, so the default is P 3, which is already there. Under the present lines that name goes to the dialog together with the set of existing names, and the user can type something else. In a silent series nobody gets that chance, so AddRects would store a second P 3.

For the series I therefore start from the same number and step upwards while the name is taken. In the example, P 3 is found in the set and the rectangle is stored as P 4. On an empty contour the first candidate is P 1 and is used at once, and two completed drawings followed by an abandoned one give P 1, P 2 and a return value of 2. The search always ends, because a contour with n names can block at most n candidates. I do not fill lower gaps such as the missing P 1, since continuing from the count stays closest to the existing numbering.

AddRect keeps its own default as it is, including the case where the suggestion is already in use, and a cancelled dialog still stores the rectangle under that default. Changing the suggestion there would alter what current users see, and this work does not ask for it. Both routines build the text through one small helper, so the wording of single and serial names cannot drift apart.

Each pass of the series opens its own wrapper and temporary object, because the whole existing body runs again, including its cleanup. Sharing one object across drawings would save a little work but would need knowledge of how a drawn object behaves when it is drawn again. Any result other than exOk ends the series, whether the user backs out or the draw fails, which matches how AddRect already treats all such results alike. If a later pass throws, the rectangles stored before it stay on the contour and the exception reaches the caller.

One assumption needs checking against the real contour: CountourRectArray has to reflect a rectangle straight after it is added, since the next name is worked out from a fresh read. It probably does, as the code already reads it again on every AddRect call, but a stale list would produce repeated names within one series.

Tests should pin down that AddRects returns 0 and stores nothing when the first draw is not exOk, that two good draws then a bad one store two rectangles and return 2, and that the name service is never called. A contour holding P 2 and P 3 should yield P 4. For AddRect, a test should confirm that it draws once only, still consults the name service after the drawing, and falls back to the default name when the service returns null.

@@ -3,8 +3,9 @@
  * AddRect makes a temporary auxiliary contour-rectangle object and has the user draw it. It then
  * reads the vertices scaled to the document's unit size, asks for a name through the name service
  * and stores the rectangle on the contour, deleting the temporary object whether or not this
- * succeeds. Renames and removals address a rectangle by its index, and GetAcadCountourRects turns
- * each stored rectangle into a RoomZoneModel with sizes divided by 1000.
+ * succeeds. AddRects repeats the drawing until one is not completed and gives each rectangle a free
+ * default name instead of asking. Renames and removals address a rectangle by its index, and
+ * GetAcadCountourRects turns each stored rectangle into a RoomZoneModel with sizes divided by 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
 
 	public void AddRect()
 	{
+		TryAddRect(AskRectName);
+	}
+
+	// Returns the number of rectangles added.
+	public int AddRects()
+	{
+		int addedCount = 0;
+
+		// The series ends at the first draw that does not return exOk.
+		while (TryAddRect(GetFreeDefaultName))
+		{
+			addedCount++;
+		}
+
+		return addedCount;
+	}
+
+	// The name is requested only after the rectangle has been drawn.
+	private bool TryAddRect(Func<string> getRectName)
+	{
 		using IWsWoWrapper woWrapper = _woFactory.NewWsWoWrapper();
 
 		CreateWoWrapper(woWrapper);
@@ -61,19 +82,14 @@
 			{
 				// Any draw result other than exOk adds nothing, and the finally block still
 				// deletes the temporary object.
-				return;
+				return false;
 			}
 
 			List<Point3d> rectVertices = [.. GetVertexArray(woWrapper)];
 
-			ConstantSet<string> existingRectNames = _acadContour.CountourRectArray.ToConstantSet();
-			string defaultName = GetDefaultName();
-			string safeName = _roomZoneNameService.GetZoneName(defaultName, existingRectNames);
-			// A cancelled name dialog returns null, so the rectangle is still added under the
-			// default name.
-			safeName = string.IsNullOrEmpty(safeName) ? defaultName : safeName;
-			
-			_acadContour.AddRect(rectVertices, safeName);
+			_acadContour.AddRect(rectVertices, getRectName());
+
+			return true;
 		}
 		finally
 		{
@@ -167,6 +183,36 @@
 		// Numbering follows the current rectangle count, so with two rectangles stored the default
 		// name ends in 3.
 		int index = _acadContour.CountourRectArray.Count + 1;
+		return GetNumberedName(index);
+	}
+
+	private string AskRectName()
+	{
+		ConstantSet<string> existingRectNames = _acadContour.CountourRectArray.ToConstantSet();
+		string defaultName = GetDefaultName();
+		string safeName = _roomZoneNameService.GetZoneName(defaultName, existingRectNames);
+		// A cancelled name dialog returns null, so the rectangle is still added under the
+		// default name.
+		return string.IsNullOrEmpty(safeName) ? defaultName : safeName;
+	}
+
+	private string GetFreeDefaultName()
+	{
+		HashSet<string> existingRectNames = [.. _acadContour.CountourRectArray];
+
+		// After a removal the number that follows the count can already be in use, so taken names
+		// are skipped.
+		int index = _acadContour.CountourRectArray.Count + 1;
+		while (existingRectNames.Contains(GetNumberedName(index)))
+		{
+			index++;
+		}
+
+		return GetNumberedName(index);
+	}
+
+	private static string GetNumberedName(int index)
+	{
 		return $"{CaeProjectLocalizationDictionary.ПрямоугольнаяОбласть.GetLocalizedString()} {index}";
 	}
 }
